Refreshing the fictitious wage type list exchanges every row for a new object, even when nothing on the server changed. The row the user is working on is then no longer part of the list, so the page loses its selected record. A refresh should keep rows that still exist, bring in the server's current values, order and new records, and drop records that are gone. A refresh answer requested before a record was created, saved or deleted here must not undo that action; the list then stays as it is until the next refresh.

The weak point is in EndRefresh. When the answer carries a list, the code calls TableLohnartenFiktiv.Replace with it, and the table afterwards holds the objects that came out of the response. Nothing compares them with the rows that were there before, so a record whose values are identical on both sides still becomes a different object.

That matters because the table is the grid's ItemsSource, and the page passes the grid's SelectedItem to SaveLohnartFiktiv and OnPageExit. Once the selected object is no longer in the collection, the grid most likely drops the selection and those calls receive null. The guards in SaveLohnartFiktiv and UpdateLohnartFiktiv then ignore them quietly, and the user has to find the row again.

Take a table with the numbers 3, 5 and 8, where 5 is selected, and an answer with 3, 5 and 9. Today all three rows are the response's objects after the refresh, and the selected object for 5 is an orphan. What I want is that 8 disappears, 3 and 5 remain the same objects with fresh values, and 9 appears at index 2.

The record already has what I need for this. BridalorLohnartFiktivLfdNr is the number the save guard uses to tell stored records from unsaved ones, so it is the natural key for matching. CopyFrom is what SelectLohnartFiktiv uses to overwrite a row in place, so a refresh that relies on it behaves like the existing single-record reload. I assume it covers every field the grid displays, and that is worth confirming in the record class.

One alternative is to keep Replace, remember the selected number and select the matching row again afterwards. That puts grid knowledge into the model or needs work in the page, and any other reference to a row would still go stale. Keeping the objects alive solves it at the source, and the page needs no change.

The merge runs in two steps. It first removes rows whose number is missing from the answer, going backwards so that the indexes stay right. Then it walks the answer in order: an unknown number is inserted at the current position, a known one is moved there if necessary and refreshed with CopyFrom. Removing first is deliberate. If the first of many rows was deleted on the server, the remaining ones already stand in the right place and no move is raised for them.

Order has to follow the server, as it does now. With a table of 5, 3 and an answer of 3, 5, the search for 3 finds index 1, the row moves to 0, and 5 is then found at index 1 where it belongs. A record created locally sits at the end of the table until a refresh gives it its proper place. How the grid treats a move of the selected row still has to be checked, but it only arises when the order really differs.

The search for a match starts at the current position and not at zero. Rows before that point are already settled, so a number that occurs twice in an answer yields two rows, as a plain replacement would, and not one row overwritten twice. Should the table itself hold a surplus row with a repeated number, the closing loop cuts it off. The table therefore always ends with exactly as many rows as the answer. The nested search is quadratic, which I accept for a settings list of this kind.

Keeping objects alive brings a risk that the replacement did not have in this form. BeginRefresh probably runs on a background worker, so the user can save while the request is under way. Suppose row 5 is changed from A to B and saved, while the answer fetched earlier still says A. Merging it would put A into the selected row, and leaving the page would then send A to the server through OnPageExit. Today the stale object would at least probably not be selected.

So the model needs to know that an answer has been overtaken. A single flag is enough: BeginRefresh clears it together with _result, before any request goes out, and creating, deleting or saving a record sets it. EndRefresh merges only while it is clear. In the example the flag is set by the save, the answer with A is left aside and the row keeps B. The same rule stops an old answer from dropping a record just created or bringing back one just deleted.

The moment of setting it is important. I set it after the web call has returned, not before. If it were set first, a refresh starting between the two could clear it again and still be answered with the state before the save. Set afterwards, every refresh that began before the write finished counts as overtaken. At worst a good answer is discarded, which is the harmless direction. I make the field volatile because it is probably written from two threads.

Leaving an overtaken answer aside has a price: changes made by others reach the list only with the next refresh. I prefer that to starting a second request from EndRefresh, which would put a web call where only the result is meant to be applied. The access right is still taken over in this case, since IsNewLohnartEnabled is assigned before the table is considered. A missing answer or list continues to leave the table alone, and an empty list continues to empty it.

SaveLohnartFiktiv and UpdateLohnartFiktiv have the same guard, request and command, and both would have to set the flag. I let the first call the second, so that there is one place where a save is recorded. Callers of either get the same behaviour as before, including the silent return for null or a number below 1, and in that case the flag stays untouched because nothing was sent. Values typed but not yet saved are still lost on a refresh, now because CopyFrom overwrites them and not because the object is exchanged.

Tests should pin down identity first: after an answer of 3, 5, 9 on a table of 3, 5, 8, the objects for 3 and 5 are the same references with the new values. Further cases are a changed order, an empty list, a null list, and a save, creation or deletion between BeginRefresh and EndRefresh, each of which leaves the table as that action left it. A following undisturbed refresh must then apply normally, which proves that the flag is cleared. Because the web calls are static, this probably needs a small test seam or a check by hand on the page.

@@ -1,8 +1,10 @@
 /*
  * Backs a settings page with one bound list of DataBridalorLohnartFiktiv records and runs create,
  * read, update and delete on it through web API commands. Loading is split like the page's other
- * models: BeginRefresh stores the answer in _result and EndRefresh copies it into
- * TableLohnartenFiktiv, but only the RefreshChildPage action does anything. Inserted records are
+ * models: BeginRefresh stores the answer in _result and EndRefresh merges it into
+ * TableLohnartenFiktiv, but only the RefreshChildPage action does anything. The merge keeps the
+ * objects of known rows, and an answer that was overtaken by a local insert, save or delete is
+ * not applied. Inserted records are
  * appended to the table from the server answer and deleted ones are removed from it locally,
  * without a reload. OnPageExit saves the edited row through UpdateLohnartFiktiv.
  */
@@ -55,7 +57,8 @@
         public PageLohnEinstellungenFiktiveLohnarten Parent { get; set; }
 
         /// <summary>
-        /// Created once in the constructor and later filled with Replace, Add and Remove.
+        /// Created once in the constructor. A refresh updates known rows in place, so a row object
+        /// stays in the table for as long as its record exists on the server.
         /// </summary>
         public RadObservableCollection<DataBridalorLohnartFiktiv> TableLohnartenFiktiv { get; set; }
 
@@ -67,6 +70,13 @@
         #region Felder
 
         private LohnResult _result = null;
+
+        /// <summary>
+        /// True once a record was inserted, saved or deleted after the last BeginRefresh; the answer
+        /// in _result may then be older than the table.
+        /// </summary>
+        private volatile bool _isAntwortVeraltet = false;
+
         /// <summary>
         /// Reinitialised from each refresh result and read in EndRefresh.
         /// </summary>
@@ -104,6 +114,9 @@
             // EndRefresh never reuses an older answer.
             _result = null;
 
+            // Cleared before the request is sent, so every later local change is noticed.
+            _isAntwortVeraltet = false;
+
             // refreshChildPage
             if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
             {
@@ -131,12 +144,70 @@
                 IsNewLohnartEnabled = _zugriffsrechte.IsAccess("Lohn#Einstellungen#Auswertungsstammdaten#Effektivkostenkorrektur#Schreiben");
 
                 // tabelle aktualisieren
-                if (_result?.LohnartenFiktiv != null)
+                if (_result?.LohnartenFiktiv != null && _isAntwortVeraltet == false)
                 {
-                    // A null answer or list leaves the table as it was instead of emptying it.
-                    TableLohnartenFiktiv.Replace(_result.LohnartenFiktiv);
-                }
-            }
+                    // A null answer or list, or an outdated one, leaves the table as it was.
+                    MergeLohnartenFiktiv(_result.LohnartenFiktiv);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the table to the rows, values and order of the server answer. Rows are matched by
+        /// BridalorLohnartFiktivLfdNr; a known row keeps its object and only gets new values.
+        /// </summary>
+        private void MergeLohnartenFiktiv(IEnumerable<DataBridalorLohnartFiktiv> lohnartenFiktiv)
+        {
+            // nicht mehr vorhandene zeilen zuerst entfernen, damit die restlichen nicht wandern
+            for (int i = TableLohnartenFiktiv.Count - 1; i >= 0; i--)
+            {
+                DataBridalorLohnartFiktiv zeile = TableLohnartenFiktiv[i];
+                if (lohnartenFiktiv.Any(x => x.BridalorLohnartFiktivLfdNr == zeile.BridalorLohnartFiktivLfdNr) == false)
+                {
+                    TableLohnartenFiktiv.RemoveAt(i);
+                }
+            }
+
+            // zeilen in der reihenfolge der antwort aktualisieren oder einfuegen
+            int position = 0;
+            foreach (DataBridalorLohnartFiktiv lohnartFiktiv in lohnartenFiktiv)
+            {
+                int index = FindLohnartFiktiv(lohnartFiktiv, position);
+                if (index < 0)
+                {   // neue zeile
+                    TableLohnartenFiktiv.Insert(position, lohnartFiktiv);
+                }
+                else
+                {   // bekannte zeile
+                    if (index != position)
+                    {
+                        TableLohnartenFiktiv.Move(index, position);
+                    }
+                    TableLohnartenFiktiv[position].CopyFrom(lohnartFiktiv);
+                }
+                position++;
+            }
+
+            // ueberzaehlige zeilen mit doppelter nummer entfernen
+            while (TableLohnartenFiktiv.Count > position)
+            {
+                TableLohnartenFiktiv.RemoveAt(TableLohnartenFiktiv.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Index of the row with the same number at or after start, or -1.
+        /// </summary>
+        private int FindLohnartFiktiv(DataBridalorLohnartFiktiv lohnartFiktiv, int start)
+        {
+            for (int i = start; i < TableLohnartenFiktiv.Count; i++)
+            {
+                if (TableLohnartenFiktiv[i].BridalorLohnartFiktivLfdNr == lohnartFiktiv.BridalorLohnartFiktivLfdNr)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -162,6 +233,7 @@
             // neue lohnart in die liste einfuegen und zurueckgeben
             DataBridalorLohnartFiktiv lohnartFiktiv = result.LohnartenFiktiv.FirstOrDefault();
             TableLohnartenFiktiv.Add(lohnartFiktiv);
+            _isAntwortVeraltet = true;
             return lohnartFiktiv;
         }
 
@@ -186,6 +258,7 @@
 
             // tabelle anpassen
             TableLohnartenFiktiv.Remove(lohnartFiktiv);
+            _isAntwortVeraltet = true;
         }
 
         /// <summary>
@@ -221,18 +294,7 @@
         /// </summary>
         public void SaveLohnartFiktiv(DataBridalorLohnartFiktiv lohnartFiktiv)
         {
-            // sind wir zulaessig
-            if (lohnartFiktiv == null || lohnartFiktiv.BridalorLohnartFiktivLfdNr < 1)
-            {   // nicht zulaessig
-                return;
-            }
-
-            // request
-            LohnRequest request = new LohnRequest();
-            request.LohnartFiktiv = lohnartFiktiv;
-
-            // befehl ausfuehren
-            WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateLohnEinstellungenLohnartFiktiv, request);
+            UpdateLohnartFiktiv(lohnartFiktiv);
         }
 
         /// <summary>
@@ -252,6 +314,9 @@
 
             // befehl ausfuehren
             WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateLohnEinstellungenLohnartFiktiv, request);
+
+            // Set only after the call, so a refresh started while saving counts as outdated too.
+            _isAntwortVeraltet = true;
         }
 
         // -------------------------
